Two checks that a server message "changes nothing" run too early to prove it. The ball-0 result is checked before the 1.5 seconds a result needs to reach the balance. The same-sequence reconnect is checked as soon as the pack arrives. Both should wait long enough for a wrong change to show.

In the winnings test, the first result with ball 17 only shows its balance after PlayerLoop.Run(1.5f). That wait is what turns 11,345 into 29,345. The ball-0 result that follows says "nothing changes", but its balance is compared right after t.Game returns, with no time run. If the client wrongly applied that message's totalJetton of 1, the update would probably land on the same delay. The check would still read "29,345" and pass. So the assertion cannot fail for the fault it is meant to catch.

The reconnect test has the same weakness in another form. The first reconnect at the stored sequence 10 waits only until GetRoomEnterPack().isReconnect is true. That is probably set when the lobby stores the pack, before the table has looked at it. The constructor runs S.Frames(2) after a room entry before checking anything, which suggests the table needs frames of its own. Asserting "12,345" straight after the reply can therefore pass even if the table later rebuilds from the snapshot's 9000.

For the result, I keep the tip check where it is, because the tip may fade with time. Then I run the same 1.5 seconds as before and check the balance, the win/lose text and the ball text. These should still read "29,345", "+17,000" and "17". Under the present lines, a client that paid totalJetton 1 would pass. With the wait, it would show "1" and fail. For the reconnect, I run the two frames the constructor uses. Then I check both the balance and that LogicSeq is still 10. A rebuild from the sequence-10 snapshot would show "9,000" once the frames have run. Waiting on the sequence instead cannot work, since it does not change, so the flag wait stays.

The rest of both tests is unchanged. The later reconnects already wait on LogicSeq 20 and 30, and each has a check that would fail if the table ignored the snapshot. Only waits and checks are added.

@@ -485,7 +485,13 @@
                 // Ball 0 means the result is not ready: a tip, and nothing changes.
                 t.Game(11, "{\"nowPlayer\":{\"playerid\":\"7\",\"nickName\":\"Ann\",\"confirmBet\":1000,\"bet\":1000,\"totalJetton\":1,\"winLose\":0},\"ball\":0,\"logicSeq\":12}");
                 Assert.Equal("The result is coming soon.", TextOf(Root + "mTableTipsScp/mText"));
+                // A result reaches the balance only after 1.5 seconds, so the same time is run
+                // before checking that this one changed nothing. Its totalJetton of 1 must not
+                // show, and the earlier result's figures stay.
+                PlayerLoop.Run(1.5f);
                 Assert.Equal("29,345", TextOf(Root + "mTextInfoScp/mBalanceText"));
+                Assert.Equal("+17,000", TextOf(Root + "mResultScp/mWinLoseText"));
+                Assert.Equal("17", TextOf(Root + "mResultScp/mBallText"));
             }
         }
 
@@ -525,8 +531,13 @@
                 // A reconnect at the stored sequence 10 changes nothing, so the wait is on the
                 // reconnect flag instead of the sequence.
                 t.S.Reply(RoomEnter(36, Snapshot(36, jetton: 9000, seq: 10), reconnect: true), () => LobbyManager.GetInstance().GetRoomEnterPack().isReconnect);
-                // The balance keeps 12,345 instead of the snapshot's 9000.
+                // The flag can be set before the table has taken the pack, so the two frames a
+                // room entry gets in the constructor run here too before checking.
+                t.S.Frames(2);
+                // The balance keeps 12,345 instead of the snapshot's 9000, and the stored
+                // sequence stays at 10.
                 Assert.Equal("12,345", TextOf(Root + "mTextInfoScp/mBalanceText"));
+                Assert.Equal(10, UIGame7Root.Instance.LogicSeq);
 
                 // A newer sequence, 20, rebuilds the table from the snapshot, this time with an
                 // unconfirmed 500 on number 7.
